The equipment sell dialog tints an earned amount when taking it would push the player past that item's stock limit, but it never shows the numbers behind the tint. A player sees "×10" in the warning colour and cannot tell how many they hold, what the limit is, or how close the other rows are. Each of the three rows should also show the owned count and the limit, less prominently than the amount and at a size adjustable in the inspector. The colour rule must stay as it is. An item without master data should still show only its amount.

The dialog already works out everything the player wants to know and then discards most of it. For each of the three rows, isLimitColorText looks up the owned count, adds the earned amount, compares the sum with NumLimit and keeps only a colour. The text is set separately in initialize as "×" plus the amount. So the owned count and the limit exist for a moment inside that method and never reach the screen.

Take a limit of 100, 95 owned and 10 earned. The comparison is 100 < 105, so the row gets m_overLimitColor and reads "×10". With 90 owned, the comparison is 100 < 100, which is false, so the row gets m_underLimitColor and reads "×10" as well. The only difference is a tint, and the tint says neither how far over the first case is nor that the second one lands exactly on the limit.

What I want is for those rows to read "×10 (95/100)" and "×10 (90/100)", with the same two colours as today. Owned over limit is a form most players know from inventory screens. It also makes no claim about what happens to a surplus. This code only compares numbers, so I should not print anything that promises the extra items are lost or that the sale is refused.

The simplest route would be to leave the colour method alone and append the counts where initialize sets the texts. That means looking up the owned item and the limit a second time for every row, and then the printed numbers and the tint come from two separate reads that have to be kept in step. I would rather have one method own the whole row: it reads the owned count and the limit once, decides the colour from them and prints the same values. initialize then needs just one call per row, and the separate text assignments go away.

Since the method no longer only picks a colour, its name has to change too; isLimitColorText already reads like a question although it returns nothing. It is private, so renaming it to showEarnAmount cannot affect callers. The opening dialog code calls initialize with the item and the two actions, and that signature stays exactly as it is.

Another option is three extra text fields, one beside each amount. That would give the layout full freedom, but the new references would be empty until somebody wires them into the prefab, so the feature would do nothing at first or would need a fallback path. Writing into the existing amount text works with the references the dialog already has.

The cost of that choice is width. The amount labels are probably sized for something short like "×10", and a longer string may not fit at full size. TextMeshPro understands a size tag with a percentage, so the count can sit in smaller type next to the amount. I make the percentage a serialized field with a default of 70 and a range of 10 to 100, so it can be tuned in the inspector. A prefab saved before the field existed should pick up the initializer value, so nothing has to be re-saved. I keep the space in front of the tag, which gives a label with wrapping enabled a natural place to break. The real layout still has to be checked in the prefab.

The size tag only works if rich text is on for the label. It is on by default, but a label with it switched off would print the tag literally, which would be worse than the present text. Setting richText to true just before writing the tagged string removes that dependency. The branch that writes a bare amount has no tag and does not need it.

I keep to ASCII brackets and a slash for the count. An arrow from the old total to the new one would be tempting, but the font asset may not contain that glyph, and a missing glyph box would look broken. Digits and brackets are far more likely to be present, and they need no translation, unlike a phrase such as "over by 5".

The missing cases need care. A user item that comes back null counts as 0 owned today, and it still does; the lookup moves into a small getOwnNum helper that returns 0 in that case, so a player who has never held the item sees "(0/100)". An id that is not in dicItemInfo has no limit to print, so that row keeps the plain amount and the under-limit colour. Showing an owned count without a limit there would look like a half-filled row.

The comparison itself must not move. It stays a strict less-than between NumLimit and the sum, so reaching the limit exactly is still under. A player who already holds 120 against a limit of 100 gets "(120/100)" in the over-limit colour, even for an earned amount of 0, because 100 < 120 holds today as well. I show the real count instead of clamping it, since a clamped figure would contradict the tint. I keep the limit in a var and hand it to the formatter as a string, so the row code does not depend on the exact numeric type of NumLimit.

The numbers are a snapshot taken when initialize runs, exactly as the colour is now. When a sell action is supplied, the dialog does not close itself, so a count could in principle go stale while it stays open. The tint has that same property already, and both are refreshed together by the next initialize, so they can never disagree with each other. The class comment and the method summary describe the tint but no printed counts, so both need to mention the printed counts as well.

A test should pin the boundary and the text together: limit 100 with 95 owned and 10 earned gives the over colour and a string containing "(95/100)", while 90 owned gives the under colour and "(90/100)". It should also cover a missing user item showing 0, an id absent from master data giving exactly "×10" with no tag, and a label whose rich text starts switched off. Finally, the three rows need distinct amounts in one case, so that a mixed-up pairing of label, id and amount would show.

@@ -1,6 +1,7 @@
 /*
  * Dialog that previews a selected equipment item and lists the three amounts it would earn. Each
- * amount is tinted by whether adding it to the user's owned count would pass that item's stock
+ * amount is followed by the user's owned count and that item's stock limit in smaller type, and
+ * the row is tinted by whether adding the amount to the owned count would pass that
  * limit. initialize fills the preview and texts and adds listeners to the sell and cancel buttons.
  * Each button runs the caller's action when one was given and otherwise closes the dialog, and
  * each further initialize call adds another handler.
@@ -41,6 +42,12 @@
         [SerializeField]
         private Color m_overLimitColor;
 
+        [Header("[Stock Text]")]
+        [SerializeField]
+        [Range(10, 100)]
+        [Tooltip("Size of the owned/limit count, as a percentage of the amount's font size.")]
+        private int m_stockSizePercent = 70;
+
         private EquipItemInfo m_selectedItemInfo;
 
         public void initialize(EquipItemInfo selectedItemInfo, System.Action onClickSellBtn, System.Action onClickCancelBtn = null)
@@ -53,13 +60,9 @@
 
             // Each amount text is paired with a fixed master item id and the matching amount from
             // the selected item.
-            isLimitColorText(this.m_reitetsuAmountText, "60001", selectedItemInfo.reitetsuAmount);
-            isLimitColorText(this.m_reishiAmountText, "61001", selectedItemInfo.reishiAmount);
-            isLimitColorText(this.m_reijuAmountText, "62001", selectedItemInfo.reijuAmount);
-
-            this.m_reitetsuAmountText.text = "×" + this.m_selectedItemInfo.reitetsuAmount.ToString();
-            this.m_reishiAmountText.text = "×" + this.m_selectedItemInfo.reishiAmount.ToString();
-            this.m_reijuAmountText.text = "×" + this.m_selectedItemInfo.reijuAmount.ToString();
+            showEarnAmount(this.m_reitetsuAmountText, "60001", selectedItemInfo.reitetsuAmount);
+            showEarnAmount(this.m_reishiAmountText, "61001", selectedItemInfo.reishiAmount);
+            showEarnAmount(this.m_reijuAmountText, "62001", selectedItemInfo.reijuAmount);
             
 
             // When onClickSellBtn is given, only it runs, and this code does not close the dialog.
@@ -89,34 +92,56 @@
         }
 
         /// <summary>
-        /// Uses the over-limit colour only when the id is in master data and the owned count plus
-        /// earnNum is greater than NumLimit. Example: limit 100, owned 95, earn 10 gives 105, so
-        /// over; owned 90 gives exactly 100, so under. A missing user item counts as 0 owned, and
-        /// an id absent from master is treated as under.
+        /// Returns how many of the item the user holds. A missing user item counts as 0 owned.
         /// </summary>
-        private void isLimitColorText(TextMeshProUGUI text, string itemId ,int earnNum)
+        private int getOwnNum(string itemId)
         {
+            ItemInfo ownItem = GameManager.getInstance.user.userItemInfo.getUserItemInfo(itemId);
+            if (ownItem == null)
+            {
+                return 0;
+            }
+
+            return ownItem.num;
+        }
+
+        /// <summary>
+        /// Builds the "(owned/limit)" part of a row, wrapped in a size tag so that it stays less
+        /// prominent than the amount. The leading space is outside the tag.
+        /// </summary>
+        private string makeStockText(int ownNum, string limitText)
+        {
+            string stockText = "(" + ownNum.ToString() + "/" + limitText + ")";
+            return " <size=" + m_stockSizePercent.ToString() + "%>" + stockText + "</size>";
+        }
+
+        /// <summary>
+        /// Writes one row: the earned amount, then the owned count and NumLimit. The over-limit
+        /// colour is used only when the owned count plus earnNum is greater than NumLimit.
+        /// Example: limit 100, owned 95, earn 10 reads "×10 (95/100)" and gives 105, so over;
+        /// owned 90 gives exactly 100, so under. An id absent from master has no limit to show,
+        /// so its row is the amount alone in the under-limit colour.
+        /// </summary>
+        private void showEarnAmount(TextMeshProUGUI text, string itemId, int earnNum)
+        {
+            string amountText = "×" + earnNum.ToString();
+
             var master = GameManager.getInstance.master;
             if (master.dicItemInfo.ContainsKey(itemId))
             {
-                ItemInfo ownItem = GameManager.getInstance.user.userItemInfo.getUserItemInfo(itemId);
-                int ownNum = 0;
-                if(ownItem != null)
-                {
-                    ownNum = ownItem.num;
-                }
+                // The tint and the printed count come from the same two values.
+                int ownNum = getOwnNum(itemId);
+                var numLimit = master.dicItemInfo[itemId].NumLimit;
+                bool isOverLimit = numLimit < (ownNum + earnNum);
 
-                if (master.dicItemInfo[itemId].NumLimit < (ownNum + earnNum))
-                {
-                    text.color = m_overLimitColor;
-                }
-                else
-                {
-                    text.color = m_underLimitColor;
-                }
+                // Without rich text the size tag would be printed literally.
+                text.richText = true;
+                text.text = amountText + makeStockText(ownNum, numLimit.ToString());
+                text.color = isOverLimit ? m_overLimitColor : m_underLimitColor;
             }
             else
             {
+                text.text = amountText;
                 text.color = m_underLimitColor;
             }
 
